The reply tests only look at the analysis buffer after the whole input has been fed. So they cannot show what a reader finds in the buffer at the moment each reply is signalled. The one multi-frame case uses two identical weight frames, and it passes whether the buffer holds the first or the second value at each reply. I want the tests to be able to record the buffer at every reply. I also want cases with different successive values, so that each reply is pinned to its own value, the way the program actually consumes them.

Today `feed` walks the input one character at a time and calls `cmd_analysis` for each. Whenever the low nibble of `cAnayStat` is non-zero it appends that number to a string and clears `cAnayStat`, imitating the reader. The theory `RepliesAreRecognisedOneCharacterAtATime` then checks two things: the reply numbers in order, and the text of `sAnayBuf` up to its first NUL, taken once, after the last character.

That final look at the buffer is the weakness. A program reading replies takes the value out of the buffer when the reply appears, not after every byte has arrived. The row with two weight frames shows the gap well. Both frames read " 01.500", the replies come back "66" and the buffer ends as " 01.500". Suppose the first reply fired while the buffer was still half-filled, or the second frame failed to overwrite the first. The row would still pass. The theory's own comment says the buffer holds the second frame, but identical frames cannot tell the second from the first.

What I want is an option on `feed` to copy the buffer at each reply, before the next character is fed. I make it an optional `List<string>` parameter defaulting to null. Every existing call keeps its signature and meaning: the theory, and the flag test that feeds "\u0001\u0002F" and "\u0001\u0002U". When a list is passed, each time a reply is recorded the current buffer text goes into the list. That happens after the reply number is appended and before `cAnayStat` is cleared, so the snapshot is exactly what a reader would see at that moment.

I also considered a second feed function that returns snapshots instead of the reply string. That would duplicate the loop and the nibble test, and the two could drift apart. A single loop with an optional collector keeps the rule "low nibble non-zero means a reply, clear it afterwards" in one place. Returning a tuple from `feed` would force the theory's call to change. The optional parameter does not.

Reading the buffer up to its first NUL is now needed in three places: in the theory's final check, inside `feed` for snapshots, and in the new theory's final check. I pull the expression `new string(cmd.sCmd.sAnayBuf).Split('\0')[0]` into a small `bufText` helper and use it in all three. The theory's assertion keeps comparing the same string it compares today, so none of its rows change meaning. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

The new theory takes the input, the expected reply numbers, and the expected snapshots joined with '|'. InlineData cannot carry a string array nicely, and '|' appears in none of the inputs' buffer values. The test feeds with a fresh list and checks the replies. It then checks `string.Join("|", lSnaps)` against the expected text, and also that the final `bufText` equals the last snapshot. That last check ties the new view to the existing one: after the final reply nothing further should disturb the buffer in these inputs.

For rows, the single frame "\u0001\u0002S-12.345kg \u0003\r" is the baseline. The existing theory says it gives reply "6" and a final buffer "-12.345", so its one snapshot should be "-12.345". The key row is two different weight frames: " 01.500" then "-02.250", each framed like the existing two-frame case with "\u0003\r\n" after it. Under the current checks this input could only assert "66" and a final "-02.250". With snapshots it asserts " 01.500|-02.250". That shows the first value was complete and readable at its own reply, and the second frame replaced it rather than appending. Both values are seven characters, so leftover characters from a longer first frame cannot hide a failure to overwrite. I also keep the identical pair, expecting " 01.500| 01.500", so the existing row's claim is stated per reply and not only at the end.

One row crosses reply kinds: "<TK>1" immediately followed by "<RW>2". Separately these give replies 2 and 3 with buffers "1" and "2". Fed back to back, the snapshots should be "1|2". That checks that clearing `cAnayStat` between replies lets the parser pick up the next angle-bracket frame. It also checks that the second value does not land after the first. This probably matches how the program sees a stream of replies in one read, though the parser's handling of a '<' straight after a completed reply is the part I am least sure about. The row is there to pin it.

What the new test should pin down, then, is three things. Every reply has a snapshot. The snapshot is the value that reply carried. The buffer at the end equals the last snapshot. Take the input of two different frames as an example. Today the checks available would be replies "66" and final buffer "-02.250". With the snapshot option the test additionally demands " 01.500" at the first reply. A parser that signalled reply 6 on the status letter, before the digits arrived, would fail the new theory and pass the old one.

Edge cases in the helper: if no reply fires, the list stays empty and the join is "", which is fine for a row expecting no replies, though I add none. The snapshot uses the same NUL cut as the final check, so trailing NULs never appear in the compared text. Callers that pass nothing pay no cost beyond the null check.

The comments must stay true. The file header describes how `cmd_analysis` recognises replies. I extend it to say the buffer can also be checked at each reply. The doc comment on `feed` gains a sentence about the optional list. In the theory's doc comment, the sentence about two identical frames now points to the per-reply check, since the final buffer alone cannot tell which frame it holds. Nothing under `sent`, `assertSent` or the frame-building tests changes. Callers elsewhere that use `CmdTests.sent` keep getting the same bytes.

@@ -2,8 +2,11 @@
  * Pins the exact bytes CMD puts in its send buffer for each command, and how cmd_analysis
  * recognises replies fed one character at a time. Each loader call overwrites the buffer, so every
  * check reads it right after its own call. A refused value leaves the previous packet in place.
+ * Replies can also be checked by the analysis buffer as it stands at each reply, the way the
+ * program reads it, and not only after the whole input has been fed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -87,9 +90,11 @@
 
         /// <summary>
         /// Feeds the characters one at a time as the program reads them. A non-zero low nibble is a
-        /// reply: its number is recorded and cAnayStat cleared, as the reader must.
+        /// reply: its number is recorded and cAnayStat cleared, as the reader must. When lSnaps is
+        /// given, the analysis buffer is also copied into it at each reply, before anything further
+        /// is fed.
         /// </summary>
-        static string feed(CMD cmd, string sTxt)
+        static string feed(CMD cmd, string sTxt, List<string> lSnaps = null)
         {
             string sReplies = "";
             foreach (char cChr in sTxt)
@@ -98,16 +103,25 @@
                 if ((cmd.sCmd.cAnayStat & 0x0F) != 0)
                 {
                     sReplies += cmd.sCmd.cAnayStat & 0x0F;
+                    if (lSnaps != null)
+                        lSnaps.Add(bufText(cmd));
                     cmd.sCmd.cAnayStat = 0;
                 }
             }
             return sReplies;
         }
 
+        /// <summary>The analysis buffer up to its first NUL.</summary>
+        static string bufText(CMD cmd)
+        {
+            return new string(cmd.sCmd.sAnayBuf).Split('\0')[0];
+        }
+
         /// <summary>
         /// Each row gives the input, the reply numbers expected in order, and the analysis buffer
         /// up to its first NUL. Four bare digits 1234 come back as " 01.234", and two identical
-        /// weight frames give reply 6 twice with the buffer holding the second.
+        /// weight frames give reply 6 twice; which frame the buffer holds at each reply is checked
+        /// by EachReplyLeavesItsOwnValueInTheBuffer.
         /// </summary>
         [Theory]
         [InlineData("<ZK>\t", "1", "")]
@@ -124,7 +138,28 @@
         {
             CMD cmd = new CMD();
             Assert.Equal(sReplies, feed(cmd, sIn));
-            Assert.Equal(sBuf, new string(cmd.sCmd.sAnayBuf).Split('\0')[0]);
+            Assert.Equal(sBuf, bufText(cmd));
+        }
+
+        /// <summary>
+        /// The reader takes each value out of the buffer when its reply appears, so the buffer must
+        /// already hold that reply's value then. Each row gives the input, the reply numbers, and
+        /// the buffer at each reply joined with '|'. Two different weight frames show the first
+        /// value complete at its own reply and replaced, not extended, by the second.
+        /// </summary>
+        [Theory]
+        [InlineData("\u0001\u0002S-12.345kg \u0003\r", "6", "-12.345")]
+        [InlineData("\u0001\u0002S 01.500kg \u0003\r\n\u0001\u0002S 01.500kg \u0003\r\n", "66", " 01.500| 01.500")]
+        [InlineData("\u0001\u0002S 01.500kg \u0003\r\n\u0001\u0002S-02.250kg \u0003\r\n", "66", " 01.500|-02.250")]
+        [InlineData("<TK>1<RW>2", "23", "1|2")]
+        public void EachReplyLeavesItsOwnValueInTheBuffer(string sIn, string sReplies, string sSnaps)
+        {
+            CMD cmd = new CMD();
+            List<string> lSnaps = new List<string>();
+            Assert.Equal(sReplies, feed(cmd, sIn, lSnaps));
+            Assert.Equal(sSnaps, string.Join("|", lSnaps));
+            // Nothing after the last reply may disturb the value it left.
+            Assert.Equal(lSnaps.Last(), bufText(cmd));
         }
 
         [Fact]
